The split button's drop-down can only be opened with the mouse. A keyboard user can focus the button and trigger its normal Click with Space or Enter, but has no way to reach the menu behind the arrow. The button also gives no sign that its menu is open. Please let the menu open from the keyboard with Alt+Down and F4, the usual drop-down keys on Windows, and only when the button has a menu. Show the arrow strip as highlighted for as long as the menu stays open. Mouse behaviour and Click handling should stay as they are.

Today the only path to the menu is in OnMouseUp. OnMouseDown records whether a left press started inside ArrowBounds. OnMouseUp computes showMenu from that flag and the release point, runs the base handling, clears the flag, and then, if showMenu holds and splitMenu is not null, calls splitMenu.Show at the button's bottom-left corner. Nothing in the class looks at key input. The OnClick comment already says keyboard clicks never set the flag, so Space and Enter always reach the main action. The menu, though, is simply out of reach without a mouse. The button is used on the main form for file uploads, so its menu holds real commands that keyboard users currently cannot get to.

The second gap is feedback. OnPaint always draws the separator and the triangle the same way, whether or not the menu is showing. Once the ContextMenuStrip pops up, nothing ties it visually to the button. The class also has no idea when the menu closes, because the SplitMenu property is a bare field setter and never listens to the menu.

For the keys I use Alt+Down and F4, the standard combo-box drop-down keys. I compare against the whole KeyData, so Alt|Down and plain F4 match and anything else does not. That matters for Alt+F4: its KeyData is Alt|F4, not F4, so closing the form is untouched. The key handlers only act when splitMenu is not null. A button without a menu keeps its present treatment of F4 and Alt+Down, passing them on to the form as before.

Getting Alt+Down to reach OnKeyDown needs care. Arrow keys are dialog keys, and the container's dialog-key processing can consume them for focus movement before the control sees them. The clean way to claim them is to override IsInputKey and return true for the two menu keys when a menu is attached. The message then skips dialog-key processing and arrives at OnKeyDown. Overriding ProcessDialogKey would also work. However, IsInputKey is the hook meant to say "this control wants this key", and it leaves the rest of the dialog logic alone. OnKeyDown then marks the event handled, opens the menu and returns without calling the base. For every other key it calls base.OnKeyDown, so Space keeps its pressed-look and click behaviour. I place these two overrides just before OnMouseDown, next to the other input handling.

Both paths should open the menu the same way, so I move the Show call into a private ShowSplitMenu method. OnMouseUp keeps computing showMenu exactly as now, calls the base and clears arrowPressed. Only then, if showMenu holds, does it call the helper. The helper does the null check that used to sit in the mouse-up condition, so behaviour for a button without a menu stays the same. The "bottom-left corner" comment moves with the Show call, whose arguments stay this and new Point(0, Height).

For the open state I add a menuOpen field. The helper does not set it blindly to true. It sets it from splitMenu.Visible after Show returns. If the strip refuses to appear, for example because it has no items, the highlight does not get stuck waiting for a Closed event that never comes. It then invalidates so the strip repaints.

Clearing the state needs the Closed event. So the SplitMenu setter becomes a real setter. If the value is the same menu, it returns early so the handler is not subscribed twice. Otherwise it unhooks SplitMenu_Closed from the old menu, stores the new one, hooks the handler on it, resets menuOpen and invalidates. The handler clears menuOpen and invalidates. Swapping menus while one is open leaves that old strip to close by itself, but the button no longer shows it as its own, which seems right. The getter and the property type do not change. A designer assignment like the one that sets up the upload button still compiles and behaves as before, just with the subscription added.

In OnPaint the highlight has to go under the separator and the triangle. So I fill it right after taking ArrowBounds, before the line is drawn. I use SystemColors.ControlLight rather than a darker shade, because the triangle is drawn in ForeColor and would vanish on ControlDark. The fill rectangle is inset from the strip so it stays off the button's border. It starts one pixel right of the strip's left edge, is four pixels narrower than the strip, starts three pixels down and is six pixels shorter than the button. For a 100 by 23 button, ArrowBounds is x 84, width 16. The highlight then covers x 85 to 96 and y 3 to 19, with the separator at x 84 from y 4 to 18. The triangle still centres at x 92, y 11, on top of the fill. When menuOpen is false, the method paints exactly what it paints today.

Two examples. A left press at (90, 10) and release at (91, 12) on that 100 by 23 button: today OnMouseDown sets arrowPressed, OnClick returns early, and OnMouseUp shows the menu at (0, 23). Afterwards it does the same, and in addition the strip repaints highlighted until the menu raises Closed. Pressing F4 with focus on the button: today nothing reaches the menu, and the key goes on to normal processing. Afterwards IsInputKey claims it, OnKeyDown shows the menu at (0, 23) and marks the key handled, and no Click is raised because Click is never involved on this path.

Edge cases: a disabled button gets no key input, so it cannot open the menu from the keyboard, which matches the mouse. The comment at the top of the class describes how the menu opens. I extend it to mention the two keys and the highlight, and leave the arrowPressed part as it is, since that logic does not change.

A test should pin down several things. With a menu attached, IsInputKey is true for Alt|Down and F4 and false for Alt|F4 and a plain Down. Without a menu it is false for all of them. A KeyDown of F4 leaves the menu visible and the event handled. A KeyDown of Space still reaches the base handling. Setting SplitMenu twice to the same instance and then closing it clears the open state exactly once. Replacing the menu means closing the old one no longer touches the button.

@@ -1,8 +1,9 @@
 /*
  * A button with a drop-down arrow area on its right: a press and a release both inside the 16 px
- * arrow strip open SplitMenu below the button, and any other click behaves normally. arrowPressed
- * is set on mouse down and cleared after the base mouse-up handling, and it suppresses Click for
- * any press that starts on the arrow.
+ * arrow strip open SplitMenu below the button, as do Alt+Down and F4 while the button has focus,
+ * and any other click behaves normally. The strip is drawn highlighted while SplitMenu is open.
+ * arrowPressed is set on mouse down and cleared after the base mouse-up handling, and it
+ * suppresses Click for any press that starts on the arrow.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,29 @@
 
         private ContextMenuStrip splitMenu;
         private bool arrowPressed;
+        private bool menuOpen;
 
         public ContextMenuStrip SplitMenu
         {
             get { return splitMenu; }
-            set { splitMenu = value; }
+            set
+            {
+                if (splitMenu == value)
+                {
+                    return;
+                }
+                if (splitMenu != null)
+                {
+                    splitMenu.Closed -= SplitMenu_Closed;
+                }
+                splitMenu = value;
+                if (splitMenu != null)
+                {
+                    splitMenu.Closed += SplitMenu_Closed;
+                }
+                menuOpen = false;
+                Invalidate();
+            }
         }
 
         private Rectangle ArrowBounds
@@ -45,6 +64,14 @@
             base.OnPaint(pevent);
             Graphics g = pevent.Graphics;
             Rectangle arrow = ArrowBounds;
+            if (menuOpen)
+            {
+                // The strip stays highlighted while SplitMenu is open, under the line and arrow.
+                using (SolidBrush highlight = new SolidBrush(SystemColors.ControlLight))
+                {
+                    g.FillRectangle(highlight, arrow.Left + 1, 3, arrow.Width - 4, Height - 6);
+                }
+            }
             int lineX = arrow.Left;
             using (Pen pen = new Pen(SystemColors.ControlDark))
             {
@@ -67,6 +94,27 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the drop-down keys so Alt+Down is not taken for focus movement first.
+            if (splitMenu != null && IsMenuKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (splitMenu != null && IsMenuKey(kevent.KeyData))
+            {
+                kevent.Handled = true;
+                ShowSplitMenu();
+                return;
+            }
+            base.OnKeyDown(kevent);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             arrowPressed = mevent.Button == MouseButtons.Left && ArrowBounds.Contains(mevent.Location);
@@ -80,10 +128,9 @@
             bool showMenu = arrowPressed && ArrowBounds.Contains(mevent.Location);
             base.OnMouseUp(mevent);
             arrowPressed = false;
-            if (showMenu && splitMenu != null)
+            if (showMenu)
             {
-                // The menu opens at the button's bottom-left corner.
-                splitMenu.Show(this, new Point(0, Height));
+                ShowSplitMenu();
             }
         }
 
@@ -97,5 +144,29 @@
             }
             base.OnClick(e);
         }
+
+        private static bool IsMenuKey(Keys keyData)
+        {
+            // Alt+F4 carries the Alt modifier and so never matches plain F4.
+            return keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        private void ShowSplitMenu()
+        {
+            if (splitMenu == null)
+            {
+                return;
+            }
+            // The menu opens at the button's bottom-left corner.
+            splitMenu.Show(this, new Point(0, Height));
+            menuOpen = splitMenu.Visible;
+            Invalidate();
+        }
+
+        private void SplitMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            menuOpen = false;
+            Invalidate();
+        }
     }
 }
